The menu tests mostly cover each path once, on a fresh first visit. They never check that the menu still works after the exit dialog has been dismissed with No. They never check that the Play button still loads level 1 when the menu is reached a second time without the logo. The music test makes only one trip to level 5 and back. Several sound and level lines are checked for presence but not for being written once. The suite should cover these repeat and return paths, because they are where duplicate objects and stuck input usually show up.

The file drives the menu level through the Play helper: a fresh game at level 0, then timed waits, clicks, key presses, platform switches and level loads. It checks positions, scales, components and the lines in play.Said. Each test follows one straight path, and most assertions on play.Said only ask whether a line was said. Play.Count is used once, in the music test. That is enough to prove a feature fires, but not that it fires exactly once or keeps working on a second pass.

The clearest gap is the exit dialog. EscapeBringsTheExitDialogOnAndroidOnly opens the dialog, closes it with NoBtn and checks that PlayBtn still has exactly one tk2dButton. That check exists because opening and closing the dialog touches the menu's buttons. Nothing presses a menu button after No, though. A dialog that blocks the menu while open and forgets to release it would pass the current test. So I want a separate test: Android, Escape, No, then click PlayBtn and expect the same "sound PlaySound" and "level 1 is not part of this project" lines as the normal menu test, with no quit at the end of the output.

The same test also checks the quit side of the dialog more tightly. Today the test ends with "key Escape", "wait 2", "click YesBtn" in one Do and then checks that the trimmed output ends with "quit". I split that so the dialog is seen back at x 0 after the second Escape. I also check that nothing has quit before YesBtn is pressed. That shows the quit comes from Yes and not from the second Escape. The final EndsWith check stays as it is.

The second gap is the later visit. ALaterVisitSkipsTheLogo loads level 0 again after "wait 8" and checks only that MainMenu is at x 0 and Kids has scale 0 after 0.1 seconds. If the logo is skipped, Fun and Studio should also be at scale 0. The menu's effects (ArrowEffect on MoreFunBtn, ScaleBtnEffect on RateUsBtn) should be attached just as on the first visit. PlayBtn should carry a single tk2dButton. "sound BgSound" should still be counted once, because the music object survives the reload. I also want a new test that presses PlayBtn on that second visit. It uses the same timing as MenuButtonsDoWhatTheySay: after "wait 0.9" there is "sound PlaySound" and no "level 1"; after another "wait 1.2" the level 1 line is there. This catches a second visit that shows the menu but never wires the Play button.

For the first visit I add two small checks. At 0.6 seconds, while Fun is partway scaled, MainMenu should already be parked at x 10. The existing assertion only shows it at 10 at 1.6 seconds, so this pins that the menu waits for the logo rather than starting early. At the end of the logo test, besides Contains("sound BgSound"), I add a count of exactly 1. That is the same expectation the music test already makes after level loads, applied to a first visit with no loads at all.

In MenuButtonsDoWhatTheySay I add a count of 1 for the level 1 line after the full 2.1 seconds. One click on PlayBtn should request one load. A coroutine that runs twice would still pass Contains but not Count.

The music test gets a second round trip: another "load 5", "load 0", "wait 4". After it there must still be a single BgSound object in Engine.Objects, it must still be playing, and its sound line must still be counted once. One trip proves the first reload does not duplicate the music. A second trip catches a guard that works only once, for example one that checks whether the object was just created rather than whether it exists. I reuse the music variable rather than adding a second name, so the assertions read the same as the ones above them.

Some alternatives were possible. I could widen the existing Escape test to also press PlayBtn after No. But that test ends with a quit, and the level 1 line and the quit line would then share one output, which makes it harder to tell what each check proves. A separate test with its own Play keeps the No path and the Yes path apart. Likewise, the second-visit Play button gets its own test rather than extra steps in ALaterVisitSkipsTheLogo, so that test stays about the logo being skipped.

Timing follows what the file already states. Level 1 shows up about 2.1 seconds after the click. In the new No test I wait 2.5 seconds after the click, so a small difference in where the dialog leaves the timer does not make the test fragile. In the later-visit Play test I keep 0.9 and 1.2 exactly, because the point there is the same timing as the first visit. On concrete values: after "wait 8", "platform Android", "key Escape", "wait 2", "click NoBtn", "wait 2", ExitDialog should be at -10 within 3 places, as in the existing test. After "click PlayBtn", "wait 2.5", the output should contain the level 1 line and should not end in "quit". On the second visit after 0.1 seconds, Kids, Fun and Studio all read 0 and MainMenu reads 0.

No existing assertion is dropped or loosened. Every Contains stays, and counts are added beside them. The quit check stays as an EndsWith on the trimmed output. The header comment still describes the file correctly, and the comments inside the touched tests are extended to match the new checks.

@@ -20,6 +20,8 @@
         Assert.Equal(1f, Play.Get("Kids").transform.localScale.x, 2);
         Assert.InRange(Play.Get("Fun").transform.localScale.x, 0.01f, 0.99f);
         Assert.Equal(0f, Play.Get("Studio").transform.localScale.x, 2);
+        // The menu waits off screen while the logo is still scaling in.
+        Assert.Equal(10f, Play.At("MainMenu").x);
         play.Do("wait 1");
         Assert.True(Play.Get("HatAnim").GetComponent<tk2dSpriteAnimator>().IsPlaying("anim_hat"));
         // At 1.6 seconds the menu is still off screen at x 10; by 7.6 seconds it has slid to 0.
@@ -32,6 +34,8 @@
         Assert.NotNull(Play.Get("RateUsBtn").GetComponent<ScaleBtnEffect>());
         Assert.NotNull(Play.Get("PlayBtn").GetComponent<tk2dButton>());
         Assert.Contains("sound BgSound", play.Said);
+        // The first visit starts the music exactly once.
+        Assert.Equal(1, play.Count("sound BgSound"));
     }
 
     [Fact]
@@ -43,6 +47,25 @@
         var play = new Play(0).Do("wait 8", "load 0", "wait 0.1");
         Assert.Equal(0f, Play.At("MainMenu").x);
         Assert.Equal(0f, Play.Get("Kids").transform.localScale.x);
+        Assert.Equal(0f, Play.Get("Fun").transform.localScale.x);
+        Assert.Equal(0f, Play.Get("Studio").transform.localScale.x);
+        // The menu is set up as on the first visit, and the music is not started again.
+        Assert.NotNull(Play.Get("MoreFunBtn").GetComponent<ArrowEffect>());
+        Assert.NotNull(Play.Get("RateUsBtn").GetComponent<ScaleBtnEffect>());
+        Assert.Single(Play.Get("PlayBtn").GetComponents<tk2dButton>());
+        Assert.Equal(1, play.Count("sound BgSound"));
+    }
+
+    [Fact]
+    public void PlayStillWorksOnALaterVisit()
+    {
+        // On the second visit the Play button loads level 1 with the same timing as on the first,
+        // with no logo delay in front of it.
+        var play = new Play(0).Do("wait 8", "load 0", "wait 0.1", "click PlayBtn", "wait 0.9");
+        Assert.Contains("sound PlaySound", play.Said);
+        Assert.DoesNotContain("level 1", play.Said);
+        play.Do("wait 1.2");
+        Assert.Contains("level 1 is not part of this project", play.Said);
     }
 
     [Fact]
@@ -61,6 +84,8 @@
         Assert.DoesNotContain("level 1", play.Said);
         play.Do("wait 1.2");
         Assert.Contains("level 1 is not part of this project", play.Said);
+        // One click requests one load.
+        Assert.Equal(1, play.Count("level 1 is not part of this project"));
     }
 
     [Fact]
@@ -75,8 +100,26 @@
         Assert.Equal(-10f, Play.At("ExitDialog").x, 3);
         // Opening and closing the dialog must leave exactly one tk2dButton on PlayBtn.
         Assert.Single(Play.Get("PlayBtn").GetComponents<tk2dButton>());
-        play.Do("key Escape", "wait 2", "click YesBtn");
+        // Escape opens the dialog again, and only YesBtn quits.
+        play.Do("key Escape", "wait 2");
+        Assert.Equal(0f, Play.At("ExitDialog").x, 3);
+        Assert.False(play.Said.Trim().EndsWith("quit"));
+        play.Do("click YesBtn");
         Assert.EndsWith("quit", play.Said.Trim());
+    }
+
+    [Fact]
+    public void SayingNoLeavesTheMenuUsable()
+    {
+        // Closing the exit dialog with No must hand control back to the menu: the Play button
+        // still loads level 1 and the game does not quit.
+        var play = new Play(0).Do("wait 8", "platform Android", "key Escape", "wait 2", "click NoBtn", "wait 2");
+        Assert.Equal(-10f, Play.At("ExitDialog").x, 3);
+        Assert.Single(Play.Get("PlayBtn").GetComponents<tk2dButton>());
+        play.Do("click PlayBtn", "wait 2.5");
+        Assert.Contains("sound PlaySound", play.Said);
+        Assert.Contains("level 1 is not part of this project", play.Said);
+        Assert.False(play.Said.Trim().EndsWith("quit"));
     }
 
     [Fact]
@@ -89,5 +132,11 @@
         Assert.Single(music);
         Assert.True(music[0].audio.isPlaying);
         Assert.Equal(1, play.Count("sound BgSound"));
+        // A second round trip must not add a copy or restart the music either.
+        play.Do("load 5", "load 0", "wait 4");
+        music = Engine.Objects.Where(o => o.name == "BgSound").ToList();
+        Assert.Single(music);
+        Assert.True(music[0].audio.isPlaying);
+        Assert.Equal(1, play.Count("sound BgSound"));
     }
 }
